The connection check test covers only two answers, a 200 on /ok and a 404 on any other path, and it listens on a random port between 20000 and 40000 that another process may already hold. That leaves most of the behaviour its own comments describe untested. A body is meant to be read for any 2xx status and refused for error statuses, yet only one status of each kind is checked. I want the check exercised across several success and several error statuses. The local server should run on a port the system reports free, so the test does not depend on luck.

The last test in this class checks `CheckMyConnection.GetHtmlFromUri` against a small `HttpListener` that the test sets up inline. It picks a port with `new System.Random().Next(20000, 40000)`, adds a prefix on 127.0.0.1 and starts listening. A task then answers exactly two requests. For each one it sets the status to 200 when the path is "/ok" and to 404 otherwise, and writes a body of 100 'x' characters. The test asserts that /ok gives 80 'x' characters and that /missing gives an empty string. After the server task is waited on and the listener is stopped, a third request to /ok must also give an empty string.

The comment above the assertions promises more than they check: "A 2xx body is cut to its first 80 characters". Only 200 is ever served, so nothing shows that 201 or 202 count as success. On the failure side only 404 is tried. A status from the 5xx range goes through a different part of HTTP than a client error, and the function most likely swallows both the same way, but nothing pins that down. Whether "any 2xx" really holds matters, because a connection probe that refused a 202 from a proxy, or accepted a 500 page, would report the wrong thing.

The second weakness is the port. A random number in that range is usually free, but not always. When it is taken, `listener.Start()` throws and the test fails for a reason unrelated to the code under test. Because the port is chosen afresh each run, such a failure would come and go. The usual fix is to bind a `TcpListener` to port 0 on the loopback address, read the port the system assigned from `LocalEndpoint`, stop it, and hand that port to the `HttpListener`. There is a short window where another process could grab the port, but it is far narrower than a blind guess over twenty thousand numbers.

To cover more statuses without copying the inline server several times, I move the server into a static helper. It takes the listener and a request count and returns the task. The path decides the status. "/ok" still answers 200 and any unrecognised path still answers 404, so the existing test keeps its meaning. A path of the form "/status/NNN" answers with NNN. Encoding the status in the URL keeps one server able to answer any code a test needs, and each case stays a single line of `InlineData`. A second small helper creates and starts the listener on a given port, so the prefix string is built in one place.

I considered turning the existing test into one large theory, but that would loosen it. Its third assertion, the empty result after the listener has stopped, only makes sense once, and its two-request sequence documents the basic contract in a readable way. So the existing test keeps all of its assertions and simply uses the new helpers for port, listener and server. New theories sit beside it: one for success statuses and one for error statuses.

For the success theory I pick 200, 201 and 202. 200 repeats the basic case through the parameterised path, which shows that "/status/200" and "/ok" behave alike. I stay away from 204, because a 204 response must not carry a body and `HttpListener` may object when the helper writes the 100 characters. I also avoid the redirect range, where the client may try to follow a Location header the server never sends. Each of these three should give `new string('x', 80)`, the same expectation the existing test uses for /ok.

For the error theory I pick 400, 403, 500 and 503: two client errors besides the 404 already covered, and two server errors. Each should give the empty string, like the 404 case. The existing comment only states this for 404, so the broader claim is one the test now makes rather than one I have read in the function. It is probably true, since the function most likely returns "" whenever the response is not a success. If it were not, that would be exactly the gap the theory is meant to expose.

Take the request "http://127.0.0.1:" + port + "/status/201" as an example. Today's server has no notion of "/status/", so this path falls into "any other path" and gets 404, and `GetHtmlFromUri` returns "". With the helper, the same URL is answered with status 201 and the 100-character body, and the function should return 80 'x' characters. "/missing" is not "/ok" and does not start with "/status/", so it still gets 404 and "" under both servers. Its assertion in the existing test is untouched.

A malformed path such as "/status/abc" needs care. `int.TryParse` sets its out value to 0 on failure, and setting `StatusCode` to 0 throws inside the server task. That would leave the client waiting for its timeout. So when parsing fails the helper falls back to 404, the same answer as any other unknown path. No test sends such a path today, but the fallback keeps the helper safe to reuse.

Each theory case starts its own listener on its own free port and asks the server for exactly one answer. The case asserts that `server.Wait(5000)` returns true, which proves the server really handled the request rather than the client failing first, and then stops the listener. Waiting before stopping matters: `GetContext` on a stopped listener throws, and a server task still blocked there would fault after the assertions. In the existing test I keep the plain `server.Wait(5000);` call as it stands, so its behaviour does not shift.

The tests in one xunit class run one after another, so a theory's listeners never overlap with the existing test's listener. The free-port helper also keeps them from fighting over a port if some other test class in the run starts a server of its own. `System.Net.Sockets.TcpListener` and `System.Net.IPEndPoint` come from the standard library. I write them fully qualified, as the file already does for `System.Net.HttpListener` and `System.Threading.Tasks.Task`, so no new `using` line is needed.

Some comments have to follow the change. The one in the existing test about a random port between 20000 and 40000 would become false, so it now says the port is one the system reports free and that the server answers exactly two requests. The comment describing the /ok and 404 answers and the 100-character body moves to the helper, together with the new "/status/NNN" rule. The file's header comment gains one sentence saying the connection check runs against a local server on such a port. That way a reader of the summary knows where those requests go.

Nothing outside the connection tests is touched. The store, gift and ad tests keep their bodies. The constructor still clears `InappController.m_StoreController` and `m_StoreExtensionProvider`. The helpers are private statics of this test class, so no other file can depend on them.

What the new cases pin down is the contract the comment already states. Any 2xx answer yields the first 80 characters of the body. A 4xx or 5xx answer yields an empty string, not an exception and not the error page's text. Together with the unchanged test, an unreachable server also gives an empty string. If someone later narrows the success check to exactly 200, the 201 and 202 cases fail. If someone lets error bodies through, the 500 and 503 cases fail.

@@ -4,6 +4,7 @@
  * fields are cleared for each test, so the first Buy finds the store uninitialized and a single
  * engine step runs initialization. A purchase that reaches payment is still refused by the receipt
  * check. Crediting is therefore reached by calling the private BuySuccess through reflection.
+ * The connection check is run against a local server on a port the system reports as free.
  */
 using System.Reflection;
 using Heyzap;
@@ -21,6 +22,49 @@
         // the first Buy below expects.
         InappController.m_StoreController = null;
         InappController.m_StoreExtensionProvider = null;
+    }
+
+    // Asks the system for a port nobody is listening on, so the test server does not collide with
+    // another process the way a randomly chosen port can.
+    static int FreePort()
+    {
+        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    static System.Net.HttpListener Listen(int port)
+    {
+        var listener = new System.Net.HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        return listener;
+    }
+
+    // Answers the given number of requests and then ends its task. /ok answers 200, a path of the
+    // form /status/NNN answers NNN, and any other path answers 404, all with a body of 100
+    // characters.
+    static System.Threading.Tasks.Task Serve(System.Net.HttpListener listener, int requests)
+    {
+        return System.Threading.Tasks.Task.Run(() =>
+        {
+            for (int i = 0; i < requests; i++)
+            {
+                var c = listener.GetContext();
+                string path = c.Request.Url.AbsolutePath;
+                int status = 404;
+                if (path == "/ok")
+                    status = 200;
+                else if (path.StartsWith("/status/") && !int.TryParse(path.Substring("/status/".Length), out status))
+                    status = 404;
+                c.Response.StatusCode = status;
+                var body = System.Text.Encoding.UTF8.GetBytes(new string('x', 100));
+                c.Response.OutputStream.Write(body, 0, body.Length);
+                c.Response.Close();
+            }
+        });
     }
 
     [Fact]
@@ -136,24 +180,11 @@
     [Fact]
     public void ConnectionCheckReadsTheFirst80CharactersOfA2xxBody()
     {
-        var listener = new System.Net.HttpListener();
-        // A random port between 20000 and 40000 is used, and the server answers exactly two
-        // requests before its task ends.
-        int port = new System.Random().Next(20000, 40000);
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        var server = System.Threading.Tasks.Task.Run(() =>
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                var c = listener.GetContext();
-                // /ok answers 200 and any other path 404, both with a body of 100 characters.
-                c.Response.StatusCode = c.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
-                var body = System.Text.Encoding.UTF8.GetBytes(new string('x', 100));
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
-            }
-        });
+        // The port is one the system reports free, and the server answers exactly two requests
+        // before its task ends.
+        int port = FreePort();
+        var listener = Listen(port);
+        var server = Serve(listener, 2);
         // A 2xx body is cut to its first 80 characters; a 404 gives an empty string.
         Assert.Equal(new string('x', 80), CheckMyConnection.GetHtmlFromUri("http://127.0.0.1:" + port + "/ok"));
         Assert.Equal("", CheckMyConnection.GetHtmlFromUri("http://127.0.0.1:" + port + "/missing"));
@@ -162,4 +193,35 @@
         // After the listener stops, the failed request also gives an empty string.
         Assert.Equal("", CheckMyConnection.GetHtmlFromUri("http://127.0.0.1:" + port + "/ok"));
     }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(201)]
+    [InlineData(202)]
+    public void ConnectionCheckReadsTheBodyForAny2xxStatus(int status)
+    {
+        // Each status is served once; every 2xx answer gives the first 80 characters of the body.
+        int port = FreePort();
+        var listener = Listen(port);
+        var server = Serve(listener, 1);
+        Assert.Equal(new string('x', 80), CheckMyConnection.GetHtmlFromUri("http://127.0.0.1:" + port + "/status/" + status));
+        Assert.True(server.Wait(5000));
+        listener.Stop();
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(403)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void ConnectionCheckGivesAnEmptyStringForErrorStatuses(int status)
+    {
+        // Client and server errors alike give an empty string, even though they carry a body.
+        int port = FreePort();
+        var listener = Listen(port);
+        var server = Serve(listener, 1);
+        Assert.Equal("", CheckMyConnection.GetHtmlFromUri("http://127.0.0.1:" + port + "/status/" + status));
+        Assert.True(server.Wait(5000));
+        listener.Stop();
+    }
 }
